The setters for area, wire diameter and mesh width on the wire mesh wrapper accept any double. A NaN, an infinity or a negative size goes straight into the native record with no complaint, and only shows up later as a wrong quantity, far from the code that supplied it.

Setting such a value should fail at once with an argument error. The error should say which measure is wrong, why, and which mesh it concerns, and for the optional measures how to leave them unset. The record must keep its previous value. Zero and every positive finite number must still be stored as today.

The three setters that take a measure, SetArea, SetWireDiameter and SetMeshWidth, are all one line long. Each hands its double to a Module1 function together with m_native, and nothing looks at the number first. Whatever the caller computed is what the call receives, including values that cannot describe a piece of mesh. That is the whole cause of the problem: this is the last managed step before the record, and it has no opinion on what it is passing.

Three sorts of double make no sense here. NaN is what comes out of zero divided by zero or a failed calculation upstream. Infinity is what a positive number divided by zero gives. A negative number is simply not a possible area, diameter or width. I treat all three as caller mistakes, because no correct caller has a reason to ask for them.

It matters because the damage is quiet. One NaN area turns every sum it takes part in into NaN, and a negative area reduces a total without looking odd. I know that the support code reads wire diameter and mesh width back with a cast to int, and casting NaN or infinity to int in C# gives an unspecified number in an unchecked context. So a bad double can come back as a plausible or absurd integer, with nothing left to show where it started.

The right place for the check is the setter, before the Module1 call. By then the quantity is known by name and the caller is still on the stack, so the stack trace points at the code that supplied the number. Checking in the getters instead would raise the error at a reader that did nothing wrong, and could make a record that already holds a poor value impossible to inspect. I therefore leave reading alone.

I choose ArgumentOutOfRangeException. It is an ArgumentException, so any handler for argument errors catches it, and it has a constructor that takes the parameter name, the actual value and a message. The framework appends the name and the value to the message text, so I do not need to format the double myself. Silently replacing a bad value with zero is the other obvious option, but that would hide the mistake just as well as the present code does.

Zero has to stay legal. The entry class creates a new BaseWireMesh and copies its own fields into it through these setters, and a field nobody has filled in is probably zero. Rejecting zero would break ordinary use for little gain. The comparison is therefore strictly less than 0.0, which also lets negative zero through, since it compares equal to zero.

Wire diameter and mesh width differ from area in one respect: they have ClearWireDiameter and ClearMeshWidth. Someone who writes -1 or NaN most likely means that the size is not known, and there is already a proper call for that. The message for those two should therefore name the matching clear method, and the comments on the clear methods should say that this is the way to express an unknown size. SetArea passes null for that argument, so its message carries no such advice.

The message should also say which mesh is concerned. Meshes are gathered into lists elsewhere, so a complaint about a mesh width alone leaves the reader guessing. The process code is the natural label, and GetProcessCode gives it as a string. On a freshly made element it is probably still empty, so I use a separate wording for that case instead of printing a pair of empty quotes. The lookup happens only once a fault has been found, so a good value costs no extra native call.

Take SetWireDiameter(-5.0) on a mesh whose process code is K12. Under the present lines Module1.kwk receives -5.0 and the method returns normally. Under the new lines kwk is never called, and the exception message begins: Cannot set the wire diameter of the wire mesh with process code 'K12': the value is negative. It goes on to say that the value has to be a finite number, zero or larger, and to call ClearWireDiameter to leave it unset. With 5.0 both versions hand exactly 5.0 to kwk.

Take SetArea(double.NaN) on a mesh without a process code. Today kws gets the NaN. Afterwards the caller gets an error that speaks of a wire mesh without a process code and says that the value is not a number. The order of the tests matters for negative infinity: it is also less than zero, but I test for infinity before the sign, so it is reported as infinite, which says more about the failed calculation behind it.

There is one consequence to accept knowingly. If an existing record already holds a negative or non-finite measure, copying it into an entry still works, but writing that entry back through these setters now fails. A copying sequence can also stop halfway, with the properties set earlier already on the new element. The exception leaves before that element is handed on, unless some caller catches it and carries on, which still has to be checked. I prefer that to spreading the bad number into another record.

I considered one more rule, that the wire diameter must be smaller than the mesh width. It sounds sensible, but the two are set by separate calls in an order the caller picks, so changing both on an existing mesh could fail at the halfway point even though the final pair is fine. Each setter therefore judges only its own argument. The integer setters and the construction location also stay out of this, since which numbers are valid there is not settled by anything I would want to rely on.

The decision about what is wrong sits in one small static method that returns a phrase or null, and a second method builds and throws the error. That keeps the three measures under the same rule and the same wording. The header comment needs a sentence too, because it describes accessors that only hand values through; that remains true for accepted values, but no longer for every value offered.

Tests should cover each setter with NaN, both infinities and a small negative number, and assert the exception type, ParamName and ActualValue. After each refusal the getter should return what it returned before the call, and HasWireDiameter and HasMeshWidth should report the same as before. Zero and a normal positive size should still be accepted and read back. For the message, it is enough to check that the quantity, the process code when there is one, and the right clear method appear, and that the area message names no clear method.

@@ -4,6 +4,10 @@
  * with Has and Clear calls on the same record. The process code is read through Module1.fub and
  * written through NativeMethods, and the pointer comes from NativeRecord.New with the wrapper as
  * owner or from a caller with an ownership flag.
+ *
+ * The setters for area, wire diameter and mesh width refuse a value that is NaN, infinite or
+ * negative, and do so before the record is touched. Zero and larger values are handed through
+ * unchanged.
  */
 using System;
 
@@ -32,8 +36,16 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Stores the area. Zero is accepted, since an element may not have been measured yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The area is NaN, infinite or negative. The record keeps the area it had.
+        /// </exception>
         unsafe public void SetArea(double area)
         {
+            CheckMeasure(area, nameof(area), "area", null);
+
             Module1.kws(m_native, area);
         }
 
@@ -84,8 +96,18 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Stores the wire diameter. An unknown diameter is expressed with ClearWireDiameter, not
+        /// with a special number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The diameter is NaN, infinite or negative. The record keeps the diameter it had, or stays
+        /// without one.
+        /// </exception>
         unsafe public void SetWireDiameter(double wireDiameter)
         {
+            CheckMeasure(wireDiameter, nameof(wireDiameter), "wire diameter", nameof(ClearWireDiameter));
+
             Module1.kwk(m_native, wireDiameter);
         }
 
@@ -100,6 +122,9 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The way to leave the diameter unset; SetWireDiameter refuses NaN and negative numbers.
+        /// </summary>
         unsafe public void ClearWireDiameter()
         {
             Module1.kwi(m_native);
@@ -112,8 +137,18 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Stores the mesh width. An unknown width is expressed with ClearMeshWidth, not with a
+        /// special number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is NaN, infinite or negative. The record keeps the width it had, or stays
+        /// without one.
+        /// </exception>
         unsafe public void SetMeshWidth(double meshWidth)
         {
+            CheckMeasure(meshWidth, nameof(meshWidth), "mesh width", nameof(ClearMeshWidth));
+
             Module1.kwg(m_native, meshWidth);
         }
 
@@ -125,6 +160,9 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The way to leave the width unset; SetMeshWidth refuses NaN and negative numbers.
+        /// </summary>
         unsafe public void ClearMeshWidth()
         {
             Module1.kwe(m_native);
@@ -136,6 +174,22 @@
             string returnValue = Module1.fub(Module1.kwd(m_native));
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Words that tell this mesh from others in an error message. A new element may have no
+        /// process code yet, so that case gets its own wording.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string processCode = GetProcessCode();
+
+            if (string.IsNullOrEmpty(processCode))
+            {
+                return "a wire mesh without a process code";
+            }
+
+            return "the wire mesh with process code '" + processCode + "'";
         }
 
         unsafe public CyvoVo.Novapoint.DomainSupport.Structure.CBaseWireMesh* GetNative()
@@ -180,6 +234,61 @@
             m_deleteNative = deleteNative;
         }
 
+        /// <summary>
+        /// Tells what is wrong with a measure, or returns null when it can be stored.
+        /// </summary>
+        private static string FindMeasureFault(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "the value is not a number";
+            }
+
+            // Tested before the sign, so that negative infinity is reported as infinite.
+            if (double.IsInfinity(value))
+            {
+                return "the value is infinite";
+            }
+
+            if (value < 0.0)
+            {
+                return "the value is negative";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when a measure cannot belong to a real mesh. Called before the native setter, so
+        /// the record is unchanged after a refusal.
+        /// </summary>
+        /// <param name="value">The measure that the caller wants to store.</param>
+        /// <param name="parameterName">The name of the parameter in the calling setter.</param>
+        /// <param name="quantity">The measure in words, for the message.</param>
+        /// <param name="clearMember">
+        /// The method that leaves the measure unset, or null when there is none to suggest.
+        /// </param>
+        private void CheckMeasure(double value, string parameterName, string quantity, string clearMember)
+        {
+            string fault = FindMeasureFault(value);
+
+            if (fault == null)
+            {
+                return;
+            }
+
+            string message = "Cannot set the " + quantity + " of " + DescribeForError() + ": " + fault
+                + ". It has to be a finite number, zero or larger.";
+
+            if (clearMember != null)
+            {
+                message += " Call " + clearMember + " to leave it unset.";
+            }
+
+            // The framework adds the parameter name and the refused value to the message.
+            throw new ArgumentOutOfRangeException(parameterName, value, message);
+        }
+
         unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // With disposing false nothing runs, so WDispose is reached only through Dispose().
